The race's fuel tank is stuck at a capacity of 100. TotalFuel can be set per level in the inspector, but the fuel gauge divides by 100, refuels are clamped at 100, the top-up amount is worked out from 100, and the low-fuel warning fires below a fixed 40.

So a level that starts with 150 fuel shows an overshooting needle, loses fuel on the first pickup and asks for a negative top-up.

Level designers need to set the tank size, and optionally when the warning starts, per level. Everything else should scale with it, and the default should stay exactly as today.

Today the fuel model in GameManager has a public knob, TotalFuel, which starts at 100f and is shown under the "Fuel" header, so a designer can change it per level. Every other part of the fuel code quietly assumes the tank holds 100. The drain loop in Start moves the needle with gauge_fuel.set_needle(TotalFuel / 100f). The fuel_need getter returns 100f - TotalFuel + 10f. set_fuel_with_effect clamps TotalFuel at 100f after each step. show_effect_low_fuel_beat warns when TotalFuel < 40. The number 100 is a capacity that is never named, and it appears in four places that must agree.

The inconsistency is easy to trigger. Suppose a designer gives a long level TotalFuel = 150 so the car can get further between pickups. The needle is set to 1.5 on the first drain tick, past the end of the gauge. fuel_need returns 100 - 150 + 10 = -40. The first refuel step pushes TotalFuel above 100 and snaps it straight down to 100, so picking up fuel costs the player 50 units. The low-fuel warning also triggers at the same absolute 40 whatever the tank size, so a small tank warns late and a big one warns very late. A tank size other than 100 is effectively impossible today.

What I want is a named capacity that all four places read. I will add a public MaxFuel next to TotalFuel, defaulting to 100f. The gauge shows TotalFuel as a share of it, refuels clamp to it, and fuel_need measures the gap to it. Alongside it I will add LowFuelWarning, the share of the tank below which the warning fires, defaulting to 0.4f. 0.4 of 100 is the present 40, so an untouched level behaves exactly as now. I mark it [Range(0f, 1f)] so the inspector offers a slider. Range comes from UnityEngine, which the file already imports.

I could make the warning an absolute number of units instead of a share. That would leave 40 as the default, but a designer who changes MaxFuel would then have to remember to change the warning too, which is the coupling I am trying to remove. A share scales with the tank, which is what "low" means to a player looking at a gauge. For the same reason the gauge reads a ratio. I will wrap that in a small fuel_ratio property, TotalFuel / MaxFuel, instead of repeating the division.

A tank with no capacity must not break that division. fuel_ratio returns 0 when MaxFuel is not positive, so the needle rests at empty and cannot go NaN or infinite. I also add an OnValidate that pushes a non-positive MaxFuel back up to 1 and pulls TotalFuel down to MaxFuel when it is set above it. That keeps the inspector values consistent while a designer edits them. OnValidate is an editor message only, though. A scene that builds the manager in code probably assigns fields directly; the scene builder already sets the flag objects that way. So Start also clamps TotalFuel to MaxFuel once, before anything reads it. I put that clamp at the very top of Start, next to the IsMoveCarCenter reset, so the value is settled before the one-frame wait and long before the first drain tick.

I deliberately do not make Start fill the tank to MaxFuel. TotalFuel stays the starting amount, and a designer can still start a level half full. Tests also assign TotalFuel directly, for example dropping it to 0.2 to force the empty-tank path. Overwriting it would change their meaning. The start-of-race clamp only lowers a value that is above capacity, so a value like 0.2 is untouched.

Here is the default case worked through. With MaxFuel = 100, LowFuelWarning = 0.4 and TotalFuel = 30: the present needle is 30 / 100 = 0.3 and the new one is 30 / 100 = 0.3. Present fuel_need is 100 - 30 + 10 = 80 and the new one is 100 - 30 + 10 = 80. The warning fires now because 30 < 40, and it fires in the new code because 30 < 100 * 0.4. In single precision 100 * 0.4f rounds to 40, so the comparison is the same as the literal. An AddFuel(50) from a nearly full tank still ends at exactly 100, because the clamp target is MaxFuel = 100. The race tests expect exactly that after adding 50.

The larger tank works like this. With MaxFuel = 150 and TotalFuel = 150, the needle reads 1.0 instead of 1.5. At 60 units, fuel_need is 150 - 60 + 10 = 100, where today's code would say 50. The refuel then clamps at 150, not 100. The warning starts below 150 * 0.4 = 60 instead of below 40. The drain rate itself is unchanged at FuelVal every FuelTime seconds, so a full tank of 150 lasts about 429 ticks instead of about 286. I will extend the FuelTime comment to say that a larger tank lasts proportionally longer, so the worked numbers there stay true.

The full-tank effect in set_fuel_with_effect keeps its logic. It still fires when a refuel step pushes past capacity, and it is still throttled by the static last_time_full to once every five seconds. Only the threshold becomes MaxFuel. The summary comment on that coroutine says the tank is clamped at 100, and the fuel_need comment gives its example in terms of 100. I will reword both so they describe MaxFuel and keep their examples tied to the default tank.

fuel_need keeps its extra 10 units of slack above capacity. The pickup code probably adds roughly this amount through AddFuel, and the slack is cut off by the clamp as before. Changing that margin is not part of this feature. The VIP branch in the drain loop, which adds FuelVal straight back, also does not depend on capacity and stays as it is. The same goes for the empty-tank check at TotalFuel <= 0 and DeadFuel, which stay absolute: empty is empty whatever the tank size.

There is an edge case with LowFuelWarning = 0. The threshold becomes 0 and TotalFuel < 0 is only reached briefly after the last drain tick. By then DeadFuel has set is_dead_finish_work and show_effect_low_fuel_beat skips its work, so a zero share in practice turns the warning off. That is a reasonable thing for a designer to be able to choose. A share of 1 warns all race long, throttled as today by time_warning_low_fuel_beat.

All names other scripts use stay as they are: TotalFuel, FuelTime, AddFuel, fuel_need, the gauges and the flags. The new fields are additive and the defaults reproduce today's numbers, so the existing assertions on the needles, on TotalFuel after AddFuel(50), and on the pooled fuel item keep holding.

A test should pin down three things. With MaxFuel = 150 and TotalFuel = 150, an AddFuel leaves TotalFuel at 150 and not 100. With MaxFuel = 150 and TotalFuel = 60, fuel_need is 100. A TotalFuel set above MaxFuel is brought down to MaxFuel once Start has run. A further check would confirm that fuel_ratio is 0 rather than NaN when MaxFuel is 0.

@@ -54,8 +54,20 @@
     [Header("Fuel")]
     public float TotalFuel = 100f;
     /// <summary>
+    /// Capacity of the tank. Refuels are clamped to it, the fuel gauge shows TotalFuel as a share
+    /// of it, and the low-fuel warning threshold is measured against it. The default of 100 keeps
+    /// the usual tank.
+    /// </summary>
+    public float MaxFuel = 100f;
+    /// <summary>
+    /// Share of MaxFuel below which the low-fuel warning fires; 0.4 of a tank of 100 is 40. A value
+    /// of 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowFuelWarning = 0.4f;
+    /// <summary>
     /// With the defaults, fuel drops by FuelVal (0.35) every 0.6 s, so a full tank of 100 lasts
-    /// about 286 ticks, roughly 171 seconds.
+    /// about 286 ticks, roughly 171 seconds; a larger MaxFuel lasts proportionally longer.
     /// </summary>
     public float FuelTime = 0.6f;
     private float FuelVal = 0.35f;
@@ -113,6 +125,22 @@
         Instance = this;
 
         init_play();
+    }
+
+    /// <summary>
+    /// Keeps the tank settings consistent while they are edited in the inspector: the capacity
+    /// stays positive and the starting fuel never exceeds it.
+    /// </summary>
+    void OnValidate()
+    {
+        if (MaxFuel <= 0f)
+        {
+            MaxFuel = 1f;
+        }
+        if (TotalFuel > MaxFuel)
+        {
+            TotalFuel = MaxFuel;
+        }
     }
 
     void init_play()
@@ -174,6 +202,12 @@
     IEnumerator Start()
     {
         IsMoveCarCenter = false;
+        // A tank set up fuller than its capacity (for example from code, where OnValidate does not
+        // run) starts at the capacity.
+        if (TotalFuel > MaxFuel)
+        {
+            TotalFuel = MaxFuel;
+        }
         init_start_point();
         init_finish_flag();
 
@@ -206,7 +240,7 @@
             {
                 TotalFuel += FuelVal;
             }
-            gauge_fuel.set_needle(TotalFuel / 100f);
+            gauge_fuel.set_needle(fuel_ratio);
 
             // Once the tank is at or below zero this fires on every tick, but DeadFuel only acts
             // on the first call.
@@ -257,15 +291,27 @@
     {
         get
         {
-            // Amount needed to fill the tank plus 10. For example, at 30 fuel this returns 80, and
-            // the excess is clamped off in set_fuel_with_effect.
-            return 100f - TotalFuel + 10f;
-        }
-    }
-
-    /// <summary>
-    /// Adds value in step equal parts and clamps the tank at 100 after each part, so overfilling
-    /// never raises fuel above 100.
+            // Amount needed to fill the tank plus 10. For example, with a tank of 100 at 30 fuel
+            // this returns 80, and the excess is clamped off in set_fuel_with_effect.
+            return MaxFuel - TotalFuel + 10f;
+        }
+    }
+
+    /// <summary>
+    /// Tank level as a share of MaxFuel, as shown on the fuel gauge; 0 when the capacity is not
+    /// positive.
+    /// </summary>
+    public float fuel_ratio
+    {
+        get
+        {
+            return MaxFuel > 0f ? TotalFuel / MaxFuel : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Adds value in step equal parts and clamps the tank at MaxFuel after each part, so
+    /// overfilling never raises fuel above the capacity.
     /// </summary>
     IEnumerator set_fuel_with_effect(float value)
     {
@@ -273,9 +319,9 @@
         {
             yield return new WaitForSeconds(time_beat);
             TotalFuel += value / step;
-            if (TotalFuel > 100f)
-            {
-                TotalFuel = 100f;
+            if (TotalFuel > MaxFuel)
+            {
+                TotalFuel = MaxFuel;
                 // The full-tank effect plays at most once every five seconds, tracked by the
                 // static last_time_full.
                 if (Time.time - last_time_full > 5f)
@@ -417,14 +463,14 @@
         log_data();
     }
     /// <summary>
-    /// While the race is running and fuel is below 40, the warning effect fires at most once every
-    /// time_warning_low_fuel_beat seconds.
+    /// While the race is running and fuel is below LowFuelWarning of MaxFuel (40 with the
+    /// defaults), the warning effect fires at most once every time_warning_low_fuel_beat seconds.
     /// </summary>
     private void show_effect_low_fuel_beat()
     {
         if (!this.Finished && !this.is_dead_finish_work)
         {
-            if (TotalFuel < 40 && Time.time - time_low_fuel_mark > time_warning_low_fuel_beat)
+            if (TotalFuel < MaxFuel * LowFuelWarning && Time.time - time_low_fuel_mark > time_warning_low_fuel_beat)
             {
                 time_low_fuel_mark = Time.time;
                 play_GUI.Instance.effect_fuel_work(true);
